In the customer service interface, two methods declare misleading argument names. GetCustomersName spells its second int printCustomerCod, while GetAllCustomers says printCustomerCode, and GetCustomerGroupDetails calls its stock breakup request getWebUserDetail. A caller who names arguments must copy the mistake or fail to compile. The names should be right and agree with the sibling method and the request type, and the comments should explain these arguments. Positional calls must keep working; the two wrong names need not be accepted any more.

An interface has no bodies, so the only thing that can be wrong here is the contract itself, and parameter names are part of that contract in C#. When a call goes through a variable typed as the interface, named arguments bind against the names declared on the interface, not those on the implementing class. GetAllCustomers declares userId and printCustomerCode, while GetCustomersName, whose comment neighbour says it takes the same two ints, declares userId and printCustomerCod. The missing letter is plainly a slip, and the implementing class already spells it printCustomerCode.

GetCustomerGroupDetails has a different slip with the same effect. Its parameter type is GetCustomerwiseCastingwiseStockBreakup, but the parameter is called getWebUserDetail, which is the name GetWebUser uses for its own GetWebUserDetail model. It was probably carried over from that signature. Anyone reading the editor hint is told to supply a web user request, when the type asks for something else. The implementing class uses getCustomerwiseCastingwiseStockBreakup, and the other members follow the same habit of naming a request after its type in camel case, so that is the name I want here.

The naming matters most for the two ints. Take a user id of 7 and a flag of 1. Written as GetCustomersName(userId: 7, printCustomerCode: 1) through the interface, the call is rejected today because no parameter has that name; with the corrected name it binds 7 to userId and 1 to printCustomerCode. The positional form GetCustomersName(7, 1) compiles to the same call before and after. GetCustomersName(1, 7) also compiles in both cases, silently swapped, which is exactly why a caller might prefer to write the names out and why the names should be dependable.

I considered correcting the class to match the interface, but that would spread the misspelling and the wrong request name instead of removing them. Keeping the old names alive through an extra overload is not possible either, since two methods that differ only in parameter names have the same signature. Replacing the two ints with a request model would prevent swapping altogether, but it would change every call and the implementation, far more than this problem deserves. So I correct the names in place and state the order and the shared names in the comments of the methods involved.

The one thing a caller can notice is that a named argument using printCustomerCod or getWebUserDetail on these two methods stops compiling. The controller's calls into this service that I know of pass arguments by position, so I expect no such use, but a full build of the solution still has to confirm it. Types, parameter order and return types stay as they are, so the implementing class keeps satisfying the interface, and getWebUserDetail remains the right name on GetWebUser itself.

A useful test pins the names rather than any data. It can call both methods through an interface-typed stub with named arguments, so a future slip breaks the build, and check that 7 and 1 arrive as userId and printCustomerCode. A reflection check comparing parameter names between interface and class for these members would also work, though it should not cover every member blindly, because the web user methods name their parameter differently on each side.

@@ -19,15 +19,29 @@
 
         Task<int> BlockUnBlockWebUser(WebuserMaster webuserMaster);
         /// <summary>
-        /// Takes a userId and a second int flag as plain values beside the request model.
-        /// GetCustomersName takes the same two ints without any model.
+        /// Takes a userId and the printCustomerCode flag as plain values beside the request model.
+        /// Both are ints, so a swapped pair still compiles: keep the declared order or name the
+        /// arguments. GetCustomersName takes the same two ints, under the same names and in the
+        /// same order, without any model.
         /// </summary>
+        /// <param name="getCustomerDetail">Request model for the customer lookup.</param>
+        /// <param name="userId">Id of the user, the first of the two ints.</param>
+        /// <param name="printCustomerCode">Int flag, the second of the two ints.</param>
         Task<IEnumerable<CustomerMaster>> GetAllCustomers(GetCustomerDetail getCustomerDetail, int userId, int printCustomerCode);
         Task<IEnumerable<CustomerMaster>> GetAllDispatchCustomers(GetCustomerDetail getCustomerDetail);
         Task<IEnumerable<GetCustomerNameCode>> GetCustomerNameCode(GetReportMarketingRateHistory getReportMarketingRateHistory);
         Task<IEnumerable<GetCustomerNameCode>> GetPendingInvoiceSupplier(GetReportMarketingRateHistory getReportMarketingRateHistory);
         Task<IEnumerable<object>> GetCustomers(long entityId, string flagType);
-        Task<IEnumerable<CustomerMaster>> GetCustomersName(int userId, int printCustomerCod);
+        /// <summary>
+        /// Takes the same userId and printCustomerCode as GetAllCustomers, in the same order, but
+        /// no request model. Named arguments are therefore written alike for both methods.
+        /// </summary>
+        /// <param name="userId">Id of the user, the first of the two ints.</param>
+        /// <param name="printCustomerCode">
+        /// Int flag, the second of the two ints. A swapped pair still compiles.
+        /// </param>
+        /// <returns>CustomerMaster items, the same type GetAllCustomers returns.</returns>
+        Task<IEnumerable<CustomerMaster>> GetCustomersName(int userId, int printCustomerCode);
         Task<IEnumerable<WebuserMaster>> GetWebUser(GetWebUserDetail getWebUserDetail);
         /// <summary>
         /// Takes a whole list of InsertCustomer plus a flagType string and returns one ResponseVM
@@ -40,7 +54,15 @@
         /// Returns a long, the same type as the entityId parameter taken by GetCustomers.
         /// </summary>
         Task<long> ValidateEntityName(string entityName);
-        Task<IEnumerable<SetCustomerGroupDetails>> GetCustomerGroupDetails(GetCustomerwiseCastingwiseStockBreakup getWebUserDetail);
+        /// <summary>
+        /// Takes the customerwise castingwise stock breakup request, not the GetWebUserDetail
+        /// model that GetWebUser takes.
+        /// </summary>
+        /// <param name="getCustomerwiseCastingwiseStockBreakup">
+        /// Request model for the group details, named after its type like the other requests.
+        /// </param>
+        /// <returns>SetCustomerGroupDetails items.</returns>
+        Task<IEnumerable<SetCustomerGroupDetails>> GetCustomerGroupDetails(GetCustomerwiseCastingwiseStockBreakup getCustomerwiseCastingwiseStockBreakup);
 
         Task<IEnumerable<SetCustomerCodeActive>> GetCustomerCodeActive(GetCustomerCodeActive getCustomerCodeActive);
         /// <summary>
